Let a polygon be finished by left-clicking back on its starting point. Today every left click adds another vertex, even one on the first vertex, so someone who traces round to the start gets a redundant extra point and must still right-click or press Enter. Once at least three vertices are placed, a left click on or very near the first one should finish the polygon exactly as those two do. The rubber band should show beforehand that the click will close. Nearness should feel the same at every zoom, and the host program should be able to adjust it or switch it off.

The left-button branch of OnMouseClick has no notion of a starting point. It sets isDrawing, clears drawpaths, converts the location, and always stores the result as startPos and appends it to currentPath. The only ways to finish are the right button and the Return key, which both call AddCurrentPath, repaint and invoke PolygonSelected. Returning to the first vertex to finish an outline is the natural gesture, and here it simply adds one more vertex.

That extra vertex does not vanish later. The closing step repeats the first vertex, so a user who has already clicked on it ends up with it several times over. The picture control also reads the second-to-last point of each saved polygon as its last point. With a click on the start included, that position holds the start, or something a pixel or two away from it, instead of the last corner the user meant. So this is about the resulting data as well as convenience.

Take zoom 1 with vertices (10,10), (40,10) and (40,30), then a left click that converts to (12,11). Under the present lines currentPath becomes four points, and Enter then produces (10,10), (40,10), (40,30), (12,11), (10,10), whose second-to-last point is (12,11). Under the new lines the offsets are 2 and 1 screen pixels, both within the default tolerance of 6, so the click closes at once and gives (10,10), (40,10), (40,30), (10,10). The second-to-last point is then (40,30), the real last corner.

I could let the click add its vertex and have AddCurrentPath drop a trailing duplicate. That would only tidy exact hits, would still need a second action to finish, and would alter what Enter and the right button produce. Deciding in the click handler before anything is appended is cleaner: the click is either a vertex or a closing gesture, never both, and AddCurrentPath keeps its behaviour.

The positions are in image pixels, so a fixed distance in those units would be wrong. At high zoom it would swallow cells that are clearly separate on screen, and at low zoom it would demand a precision the mouse does not have. IsClosingPoint therefore multiplies each offset by the zoom and compares it with a distance in screen pixels. At zoom 20, a click one cell to the right of the start is 20 screen pixels away, beyond 6, and stays an ordinary vertex, while a click on the start's own cell has offset 0 and closes. The check is per axis, which makes a small square around the vertex and needs no square root.

The threshold of three vertices matters. With one or two placed, a click near the start cannot finish a real area, and AddCurrentPath would drop a lone point or keep a degenerate two-click shape. Such clicks keep adding vertices as they do now. Right click and Enter may still close a two-vertex path, because their handling does not pass through the new check.

There is a cost: a fourth or later vertex can no longer be placed within the tolerance of the start by a left click. For tiny outlines at zoom 1 that could get in the way, though zooming in shrinks the affected area. I make the distance a public field, CloseTolerance, so the host can set it. Zero accepts only the same image pixel as the first vertex, and a negative value never matches, since an absolute offset is never below zero, which restores plain vertex adding everywhere.

The user should know before clicking which of the two things will happen. OnMouseMove already stores the cursor in continues while drawing and repaints on every move, so I store the first vertex there when the same check succeeds. The band then jumps onto the start. Since Point.Empty marks continues as unset, a start at exactly (0,0) probably shows no band while snapped; the click still closes, so I accept that. The comment on continues has to mention the snapped value.

Three places would now perform the same closing sequence, so I put it in a private ClosePolygon and call it from all of them. That keeps the order of closing, repainting and notifying identical, and a listener on PolygonSelected cannot tell which gesture was used. In the left-button path I return right afterwards, because carrying on would append the click to the path that has just been reset and start a new polygon.

A test should pin down the zoom 1 example, with PolygonSelected raised once and four points in the result. It should also cover the same click with only two vertices placed, the neighbouring cell at zoom 20, and a tolerance of -1 with an exact hit, all of which must add a vertex and raise nothing. One thing still has to be checked: GetPosition serves moves and SetPosition serves clicks, and they probably round alike, but if they do not, the preview could differ from the click by a pixel at the edge of the range.

@@ -1,7 +1,8 @@
 /*
  * Polygon selection tool driven by clicks and keys. Left clicks add vertices in image pixels, and
- * mouse moves update a rubber-band line from the last vertex. A right click or Enter closes the
- * polygon and raises PolygonSelected, while Escape takes back the last vertex. The closed polygon
+ * mouse moves update a rubber-band line from the last vertex. A right click, Enter or, once three
+ * vertices are placed, a left click near the first vertex closes the polygon and raises
+ * PolygonSelected, while Escape takes back the last vertex. The closed polygon
  * stays in drawpaths, which holds at most one, until SavePath moves it into savePath. Outlines are
  * drawn cell by cell at the current zoom with alternating black and white cells, and selection
  * points come from a GraphicsPath passed to the base GetSelectPoints helper.
@@ -28,15 +29,23 @@
         /// </summary>
         Region region = new Region();
         /// <summary>
-        /// startPos is the last placed vertex and continues is the cursor position; together they
-        /// give the rubber-band segment, and Point.Empty marks either one as unset.
+        /// startPos is the last placed vertex and continues is the cursor position, or the first
+        /// vertex while a click there would close the polygon; together they give the rubber-band
+        /// segment, and Point.Empty marks either one as unset.
         /// </summary>
         Point startPos = Point.Empty;
         Point continues = Point.Empty;
         /// <summary>
-        /// Invoked after a polygon is closed by a right click or Enter.
+        /// Invoked after a polygon is closed by a right click, Enter or a left click near the first
+        /// vertex.
         /// </summary>
         public Action PolygonSelected;
+        /// <summary>
+        /// How near the first vertex a left click must land to close the polygon, in screen pixels
+        /// along each axis. Zero accepts only the image pixel of the first vertex itself, and a
+        /// negative value turns closing by left click off.
+        /// </summary>
+        public int CloseTolerance = 6;
         /// <summary>
         /// Closed polygon ready to draw or select; each method that adds to it clears it first, so
         /// it holds zero or one polygon.
@@ -69,8 +78,9 @@
                 Point pos = GetPosition(e.Location);
                 if (isDrawing)
                 {
-                    // The cursor is stored only while drawing, but every move repaints.
-                    continues = pos;
+                    // The cursor is stored only while drawing, but every move repaints. Near the
+                    // first vertex the band jumps onto it to show that a click will close.
+                    continues = IsClosingPoint(pos) ? currentPath[0] : pos;
                 }
                 controlPicture.RefreshImage();
             }
@@ -85,15 +95,19 @@
                     // Starting or extending a polygon clears the previous closed one from view.
                     drawpaths.Clear();
                     Point p = SetPosition(e.Location);
+                    if (IsClosingPoint(p))
+                    {
+                        // A closing click is not a vertex of its own.
+                        ClosePolygon();
+                        return;
+                    }
                     startPos = p;
                     currentPath.Add(p);
                     controlPicture.RefreshImage();
                 }
                 else if (e.Button == MouseButtons.Right)
                 {
-                    AddCurrentPath();
-                    controlPicture.RefreshImage();
-                    PolygonSelected?.Invoke();
+                    ClosePolygon();
                 }
             }
         }
@@ -108,9 +122,7 @@
                 case Keys.Return:
                     if (controlPicture.PictureTool == PictureTool.PolygonSelection)
                     {
-                        AddCurrentPath();
-                        controlPicture.RefreshImage();
-                        PolygonSelected?.Invoke();
+                        ClosePolygon();
                     }
                     break;
                 case Keys.Escape:
@@ -179,6 +191,30 @@
             }
             region.Union(gplTemp);
             controlPicture.RefreshImage();
+        }
+
+        /// <summary>
+        /// True when a left click at point, given in image pixels, closes the polygon: at least
+        /// three vertices are placed and, at the current zoom, the first one lies within
+        /// CloseTolerance screen pixels on both axes.
+        /// </summary>
+        private bool IsClosingPoint(Point point)
+        {
+            if (currentPath.Count < 3) return false;
+            float cellSize = controlPicture.Zoom;
+            Point first = currentPath[0];
+            return Math.Abs(point.X - first.X) * cellSize <= CloseTolerance
+                && Math.Abs(point.Y - first.Y) * cellSize <= CloseTolerance;
+        }
+
+        /// <summary>
+        /// Closes the current polygon, repaints and raises PolygonSelected.
+        /// </summary>
+        private void ClosePolygon()
+        {
+            AddCurrentPath();
+            controlPicture.RefreshImage();
+            PolygonSelected?.Invoke();
         }
 
         /// <summary>
